When adding a server by host name or IP address fails, there is no way to find out why. The reason for a failed host lookup is thrown away, an empty answer looks the same as an error, and a rejected port leaves no trace of what was typed. A successful entry does not record which resolved address was picked either. Please have this dialog write diagnostic output covering the lookup and how long it took, the rejected port, and the final address and port. What the player sees, and what the dialog hands on, must stay as it is.

The weak spot is the handler behind Okay. It calls System.Net.Dns.GetHostAddresses inside a try whose catch is bare and empty, so every exception vanishes and all that survives is mHasValidDNS still being false. That flag is also false when the lookup succeeds but returns no addresses. An unknown name, a resolver that is temporarily down and an empty answer therefore end in the same state, although each calls for a different remedy.

The port has the same problem on a smaller scale. Whatever Utility.IntParse throws is caught without a variable, and the dialog only asks for a round number. Neither the text that was parsed nor the exception is kept. The success path is quiet too: for anything but localhost, ipAddress is overwritten with mAddresses[0], so if the first of several addresses is an IPv6 one the server does not listen on, nothing shows that the choice was made here.

I want one line per lookup rather than several scattered ones. A lookupResult string starts as "no addresses returned", is replaced when addresses arrive, and is replaced by a description of the exception when one is thrown. All three outcomes then pass through a single trace call after the try. Keeping that call outside the try matters: if a trace listener throws, the catch must not turn that into a lookup failure. Since ipAddress changes on success, I keep the typed text in typedHost first.

The lookup is synchronous, so a slow resolver holds up whoever called the handler. A Stopwatch around it costs almost nothing and separates a name that is refused at once from one that fails after a long wait, so the elapsed milliseconds go into the same line.

For output I use System.Diagnostics.Trace, written out in full the way System.Net already is, which also avoids a new import. The game may well have a log of its own, but nothing in this handler uses one, and Trace can be routed by listeners without this screen knowing. It does depend on the TRACE symbol being defined for the build, which is usual but still has to be checked in the project settings. For a SocketException I add SocketErrorCode, because the message text follows the system language and is awkward to search for, while a code such as HostNotFound is stable.

Take a typed host of "nosuchhost" that does not resolve. Today the exception is swallowed and mHasValidDNS stays false. With the new lines mHasValidDNS is still false, but the trace gets something like: IPPicker: lookup of "nosuchhost" took 40 ms: SocketException HostNotFound, followed by the system message. Take "localhost" resolving to ::1 and 127.0.0.1: ipAddress becomes 127.0.0.1 both before and after, and the line now reads that it is using 127.0.0.1, resolved: ::1, 127.0.0.1. A port of "12a" leads to the same dialog as now, plus a line quoting "12a" and the exception, probably a FormatException.

An empty host box deserves a thought, because GetHostAddresses answers an empty string with the local machine's own addresses. That entry passes the lookup today and still does; the quoted empty text beside the chosen address at least makes it recognisable. Changing that outcome is a separate decision. The trace does contain host names the player typed, which I accept since it goes only to whatever listeners are configured.

Callers should notice nothing else. The server table subscribes to OnFinished, and a join test calls OkayButtonCallback with two nulls; the new lines touch neither sender nor e, and the final trace sits ahead of RelinquishControl, so the order of releasing control and raising the event holds. A test could attach a TraceListener, enter an unresolvable host and then a bad port, and check that each leaves one line with the typed text. A valid entry should leave a lookup line and then a finishing line carrying the same address and port as the event arguments.

@@ -114,6 +114,11 @@
 			string ipAddress = this.mIPTextBox.Text;
 			int portNumber;
 
+			// The lookup overwrites ipAddress, so the typed text is kept for the trace output.
+			string typedHost = ipAddress;
+			string lookupResult = "no addresses returned";
+			var lookupTimer = System.Diagnostics.Stopwatch.StartNew();
+
 			bool mHasValidDNS = false;
 			try
 			{
@@ -128,11 +133,18 @@
 						ipAddress = "127.0.0.1";
 					else
 						ipAddress = mAddresses[0].ToString();
+
+					lookupResult = "using " + ipAddress + ", resolved: " + String.Join(", ", Array.ConvertAll(mAddresses, address => address.ToString()));
 				}
 			}
-			catch
-			{
-			}
+			catch (Exception ex)
+			{
+				lookupResult = DescribeException(ex);
+			}
+
+			// Traced outside the try, so a failing trace listener is not mistaken for a failed lookup.
+			lookupTimer.Stop();
+			TraceMessage("lookup of \"" + typedHost + "\" took " + lookupTimer.ElapsedMilliseconds + " ms: " + lookupResult);
 
 			// Halting input keeps the key or click that triggered this from reaching the controls
 			// again before it is released.
@@ -150,14 +162,18 @@
 			{
 				portNumber = Utility.IntParse(this.mPortTextBox.Text);
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				TraceMessage("port \"" + this.mPortTextBox.Text + "\" rejected: " + DescribeException(ex));
+
 				var mDialog = new Dialog("Please use round number for the Port.", 350, 220);
 				GimbalGameManager.ScreenManager.PushScreen(mDialog);
 
 				this.HaltInputCallback(this, new EventArgs());
 				return;
 			}
+
+			TraceMessage("finished with address " + ipAddress + ", port " + portNumber);
 
 			// Control is released before OnFinished fires, so the handler runs after this screen
 			// has been given up.
@@ -273,6 +289,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes one line to the configured trace listeners; the player never sees it.
+		/// </summary>
+		private static void TraceMessage(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(message, "IPPicker");
+		}
+
+		/// <summary>
+		/// Socket errors also give their code, because the message text follows the system
+		/// language.
+		/// </summary>
+		private static string DescribeException(Exception ex)
+		{
+			var socketException = ex as System.Net.Sockets.SocketException;
+			if (socketException != null)
+				return "SocketException " + socketException.SocketErrorCode + ": " + ex.Message;
+
+			return ex.GetType().Name + ": " + ex.Message;
+		}
+
 		private Vector2 Center
 		{
 			get
